The device calibration tests can pass when they should fail. In the instrument calibration test, checks that run after the calibration data has been built cannot affect the result, and the helper process may be killed while they are still running. In the simulator test, a failed start or stop of collection is lost, some device steps have no time limit, and a failure leaves the device connected. Every failure should fail its test with its own cause, within a bounded time, leaving no device or helper process behind. No existing check may be dropped or loosened.

The serious problem is in the instrument calibration test, where one completion source, done, has two jobs. The sample counter's callback calls done.TrySetResult with the built data, and the catch at the bottom of the posted work calls done.TrySetException. A completion source can be completed only once, so after the callback has run, the catch has nothing left to complete. The comment there says that any failure, assertions included, reaches the outer await. That holds only up to the moment the data is built.

A concrete case is the last check in that body, which expects a user gain of 2.5. Suppose GetUserGain returns 1.0 there. Assert.Equal throws, the catch calls TrySetException, and the call returns false because done already holds the calibration data. The outer await has its result and the test passes. With a separate completion for the whole body, the same exception becomes the outcome the test awaits, and the test fails with expected 2.5 and actual 1.0.

There is a second effect of the same cause. The outer await can resume as soon as the data exists, so the using block can dispose of the helper process while the body is still stopping collection or checking values. A stop that fails because its peer has just been killed would be swallowed as well. Waiting for the end of the body fixes the order: the body stops collecting, makes its checks, disconnects, and only then does the process go away.

I could keep the single completion source and move the TrySetResult call from the callback to the end of the body. The body itself awaits the data from the callback, though, so two signals are needed in any case. I prefer to give them separate names and scopes. The one inside the body, built, means only that calibration data exists or could not be built. The one that ends the test belongs to a small RunOnUiThread method, which owns the context, the pumping thread and the translation of exceptions. The body then reads as ordinary async code with a finally and needs no catch of its own.

That method keeps the property the test depends on. The body and its continuations still run on one background thread that pumps a SingleThreadSynchronizationContext, because the thread sets the context as current before it starts pumping, as it does now. The 60 second outer limit also stays, and now covers everything up to the disconnect. A single hung step still fails first through its own Wait, so the more specific error normally wins.

The counter callbacks have a gap of their own. If reading DeviceFrequency or calling Build throws in there, the exception goes to whatever thread delivers the samples, probably one owned by the device, and the test sees at best a timeout. I want the callback to hand over either its value or its exception. A tiny Complete method does that for both device tests, and the callbacks return the built data instead of setting the result themselves.

The simulator test has the same weakness in a different form. Its CommandCompleted handler calls device.StartCollecting and ignores the task it returns. If the start fails with an InvalidOperationException, nobody observes it, no samples arrive, and the test waits out the full Wait on done before reporting a TimeoutException that says nothing about the start. Under the new lines the same exception is passed to done, and the await on done rethrows it as soon as it is reached.

An event handler cannot usefully await, so I forward only the failure of the start. A successful start must not complete done, because done stands for the finished pass and the counter has yet to fire. ForwardFailure therefore leaves the outcome open on success. It takes a delegate rather than a task so that an exception thrown by the call itself is treated like one stored in the returned task. It also applies Wait to the start, which does no harm once the pass has finished: a late timeout is a TrySetException on a completed source.

Stopping needs slightly different handling. The callback starts the stop, and I keep it there because the order of reading the rate, stopping and removing the handlers is what the test reproduces. Blocking in the callback could deadlock if the stop needs that same thread. So the callback stores the task in stopping, and the test awaits it after it has received the data. The assignment happens before done is completed, so the test cannot find it null on the successful path. The 200 ms pause and the Idle check stay, and a failed stop now shows up as itself rather than as a wrong mode.

RequestStatus, ConfigureSamplingRate and ConfigureChannels are awaited in the simulator test without any limit, so a simulator that never answers blocks the run indefinitely. Each gets the same Wait that the other test applies to its steps. The shorter 1750 ms limit on the status answer is a separate check about the event and is left as strict as it is.

Cleanup matters on the failing path too. At present device.Disconnect is the last statement of the try block, so any earlier failed assertion skips it and goes straight to deleting the recording. The device may still be replaying that file, and on Windows an open file could make the deletion fail and hide the first error. I declare device before the try, disconnect in the finally, and delete afterwards in a nested finally so that a throwing disconnect cannot leave the file behind. On success the order is the same as today.

The StandIn constructor has a similar hole. It reads the first output line with a blocking ReadLine, which never returns if the process starts but stays silent. If the line is wrong, the assertion throws out of the constructor, the using statement never gets an object, and the process keeps running. Reading the line asynchronously under Wait bounds the first case, and calling Dispose before rethrowing ends the process in both. The expected prefix is unchanged.

Since the fault was in the test plumbing, I want that plumbing pinned without a device. One test throws after an await inside RunOnUiThread and expects the very same exception object, and also that the thread is the same before and after the await. Another passes a failing build through Complete, and through ForwardFailure both a start that throws directly and one that returns a faulted task. It then confirms that a successful start leaves the outcome open until a value, 320 in the test, is supplied.

One consequence should be expected. The checks after the build in the instrument test have so far been unable to fail it, so one of them may turn out not to hold when it first counts. That would be information the test was meant to give, and the answer would be to look at the device or calibration code, not to weaken the check. Nothing outside the tests changes, and every existing assertion keeps its expected value.

@@ -5,7 +5,8 @@
  * recorder's order. It subscribes to device events, requests status and waits for the answer, then
  * starts collecting, and a DataSampleCounter on one channel ends the pass after 320 samples.
  * Results and failures from the device side reach the awaiting test through a
- * TaskCompletionSource. Temporary files and folders are removed in finally blocks.
+ * TaskCompletionSource, and a test ends only when its last check has run. Devices are
+ * disconnected, and temporary files and folders removed, in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,10 @@
             Environment.SetEnvironmentVariable("CPS_ELITE_CONNECTOR", "pipe");
             using (new StandIn())
             {
-                // Carries either the built calibration data or any exception from the posted work
-                // back to the test.
-                var done = new TaskCompletionSource<CalibrationData>();
-                var context = new SingleThreadSynchronizationContext("TEST-UI");
-                // A background thread pumps the context, so the posted work and its continuations
-                // all run on one dedicated thread, as they would on a UI thread.
-                new Thread(() => { SynchronizationContext.SetSynchronizationContext(context); context.RunOnCurrentThread(); }) { IsBackground = true }.Start();
-                // The async lambda runs on the context's thread; its outcome comes back only
-                // through done.
-                context.Post(async _ =>
+                // The test waits for the whole body, so a check that fails after the calibration
+                // data is built fails the test too. The limit at the end is longer than Wait, so a
+                // single step timing out surfaces first with its own error.
+                await RunOnUiThread(async () =>
                 {
                     PolygraphDevice device = null;
                     try
@@ -58,8 +53,7 @@
                         // As ChartRecorderBase.Calibrate: factory calibration, then the AR and EDA aggregators
                         // over the raw channels until 320 samples have come in.
                         var source = PolygraphDevice.EnumerateSources(PolygraphDeviceType.CPSElite, Log.GetPolygraphLogger()).Single();
-                        // Exactly one Elite source must be enumerated, or Single throws into the
-                        // catch below.
+                        // Exactly one source must be enumerated, or Single throws and fails the test.
                         device = PolygraphDevice.GetDevice(PolygraphDeviceType.CPSElite, source, Log.GetPolygraphLogger());
                         // Connect reports success as a bool and must finish within Wait.
                         Assert.True(await device.Connect().WaitAsync(Wait));
@@ -82,16 +76,19 @@
                         var sc = new PhysicalChannelSource(PhysicalChannelType.SC);
                         builder.SetARAggregator(new GainAggregate(0.05, 0.05, 1, 100.0, 100.0, ar));
                         builder.SetEDAAggregator(new GainAggregate(0.05, 0.05, 1, 100.0, 100.0, sc));
+                        // Carries the built data, or the failure to build it, from the counter's
+                        // callback to this body. The checks below do not depend on it to be seen.
+                        var built = new TaskCompletionSource<CalibrationData>(TaskCreationOptions.RunContinuationsAsynchronously);
                         // The counter watches only AR. After 320 AR samples it records the device
                         // rate and builds the data.
-                        new DataSampleCounter(320, false, () =>
+                        new DataSampleCounter(320, false, () => Complete(built, () =>
                         {
                             builder.SetDeviceFrequency(device.DeviceFrequency);
-                            done.TrySetResult(builder.Build());
-                        }, ar);
+                            return builder.Build();
+                        }), ar);
                         // Collecting on both sources feeds both aggregators.
                         await device.StartCollecting(new[] { ar, sc }).WaitAsync(Wait);
-                        var data = await done.Task.WaitAsync(Wait);
+                        var data = await built.Task.WaitAsync(Wait);
                         // Collection stops only after the data is built.
                         await device.StopCollecting().WaitAsync(Wait);
 
@@ -113,21 +110,12 @@
                         // by descriptor value rather than by instance.
                         Assert.Equal(2.5, data.GetUserGain(CPSCore.CPS.SignalDescriptor.FromString("AbdominalRespiration: [Respiration, Pneumatic, Abdominal]")));
                     }
-                    catch (Exception e)
-                    {
-                        // Any failure, assertions included, completes done with the exception,
-                        // which the outer await rethrows.
-                        done.TrySetException(e);
-                    }
                     finally
                     {
                         // Disconnects whether calibration succeeded or not.
                         device?.Disconnect();
                     }
-                }, null);
-                // The outer wait is longer than Wait, so a single step timing out surfaces first
-                // with its own error.
-                await done.Task.WaitAsync(TimeSpan.FromSeconds(60));
+                }).WaitAsync(TimeSpan.FromSeconds(60));
             }
         }
 
@@ -154,10 +142,12 @@
             // Close returns the file path, which identifies this recording among the simulator's
             // sources and is deleted afterwards.
             string path = raw.Close();
+            // Declared outside the try, so the finally block can disconnect it after a failure.
+            PolygraphDevice device = null;
             try
             {
                 // The source is picked by location, so other recordings in the folder are ignored.
-                var device = PolygraphDevice.GetDevice(PolygraphDeviceType.CPSproSimulator, PolygraphDevice.EnumerateSources(PolygraphDeviceType.CPSproSimulator, logger).Single(s => s.Location == path), logger);
+                device = PolygraphDevice.GetDevice(PolygraphDeviceType.CPSproSimulator, PolygraphDevice.EnumerateSources(PolygraphDeviceType.CPSproSimulator, logger).Single(s => s.Location == path), logger);
                 var ar = new PhysicalChannelSource(PhysicalChannelType.AR);
                 var physicalChannels = new[] { ar, new PhysicalChannelSource(PhysicalChannelType.SC) };
                 var builder = new CalibrationData.Builder();
@@ -176,44 +166,51 @@
                     // As PolygraphDevice_CommandCompleted: the simulator answers ConfigureSamplingRate as ConfigureChannels too.
                     if (e.Command.OutCode == CommandCode.ConfigureChannels && Interlocked.Exchange(ref collectingStarted, 1) == 0)
                     {
-                        device.StartCollecting(physicalChannels);
+                        // The handler cannot await the start, so a start that fails ends done.
+                        _ = ForwardFailure(() => device.StartCollecting(physicalChannels), done);
                     }
                 };
                 device.StatusReceived += statusReceived;
                 device.CommandCompleted += commandCompleted;
-                await device.RequestStatus();
+                await device.RequestStatus().WaitAsync(Wait);
                 // The status answer must arrive within 1750 ms.
                 Assert.True(status.Wait(TimeSpan.FromMilliseconds(1750)));
 
+                // The counter's callback starts the stop but must not block on it, so the test
+                // awaits this task once the data has arrived.
+                Task stopping = null;
                 // As Calibrate with AR (pneumatic) and SC: the counter on the last source ends the pass after 320 samples.
-                new DataSampleCounter(320, false, () =>
+                new DataSampleCounter(320, false, () => Complete(done, () =>
                 {
                     // The rate is read before collection stops.
                     var frequency = device.DeviceFrequency;
-                    device.StopCollecting();
+                    stopping = device.StopCollecting();
                     // Handlers are removed, so later command completions cannot start collection
                     // again.
                     device.StatusReceived -= statusReceived;
                     device.CommandCompleted -= commandCompleted;
                     builder.SetDeviceFrequency(frequency);
-                    done.TrySetResult(builder.Build());
-                }, ar);
+                    return builder.Build();
+                }), ar);
                 // Configuring the rate and then the channels leads to the completion handler that
                 // starts collection.
-                await device.ConfigureSamplingRate(0);
-                await device.ConfigureChannels(0b0001);
+                await device.ConfigureSamplingRate(0).WaitAsync(Wait);
+                await device.ConfigureChannels(0b0001).WaitAsync(Wait);
 
                 var data = await done.Task.WaitAsync(Wait);
+                // A stop that fails or hangs is reported here, not as a wrong mode below.
+                await stopping.WaitAsync(Wait);
                 // Gives the stop time to reach the device before its mode is checked.
                 await Task.Delay(200);
                 Assert.InRange(data.DeviceFrequency, 36, 44);   // one start: one 25 ms replay timer
                 Assert.Equal(PolygraphDeviceOperatingMode.Idle, device.OperatingMode);
-                device.Disconnect();
             }
             finally
             {
-                // The recording file is removed even when the test fails.
-                File.Delete(path);
+                // The device lets go of the recording before the file is removed. Both happen even
+                // when the test fails.
+                try { device?.Disconnect(); }
+                finally { File.Delete(path); }
             }
         }
 
@@ -293,6 +290,105 @@
             finally
             {
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public async Task FailureLateInTheBodyOnTheUiThreadReachesTheTest()
+        {
+            var failure = new InvalidOperationException("late check");
+            int before = 0, after = 0;
+            var body = RunOnUiThread(async () =>
+            {
+                before = Environment.CurrentManagedThreadId;
+                await Task.Yield();
+                after = Environment.CurrentManagedThreadId;
+                throw failure;
+            });
+            Assert.Same(failure, await Assert.ThrowsAsync<InvalidOperationException>(() => body.WaitAsync(Wait)));
+            // The continuation came back to the thread the body started on.
+            Assert.Equal(before, after);
+        }
+
+        [Fact]
+        public async Task FailureInADeviceCallbackReachesTheTest()
+        {
+            var failure = new InvalidOperationException("callback");
+            var built = new TaskCompletionSource<int>();
+            Complete(built, () => throw failure);
+            Assert.Same(failure, await Assert.ThrowsAsync<InvalidOperationException>(() => built.Task));
+
+            // A step may throw from the call itself or through the task it returns.
+            foreach (var step in new Func<Task>[] { () => throw failure, () => Task.FromException(failure) })
+            {
+                var failed = new TaskCompletionSource<int>();
+                await ForwardFailure(step, failed);
+                Assert.Same(failure, await Assert.ThrowsAsync<InvalidOperationException>(() => failed.Task));
+            }
+
+            // A step that succeeds leaves the outcome open for the result that comes later.
+            var done = new TaskCompletionSource<int>();
+            await ForwardFailure(() => Task.CompletedTask, done);
+            Assert.False(done.Task.IsCompleted);
+            Complete(done, () => 320);
+            Assert.Equal(320, await done.Task);
+        }
+
+        /// <summary>
+        /// Runs the body on a dedicated background thread that pumps its own context, as a UI
+        /// thread would. The returned task ends only when the whole body has ended, and carries
+        /// any exception the body throws.
+        /// </summary>
+        private static Task RunOnUiThread(Func<Task> body)
+        {
+            var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var context = new SingleThreadSynchronizationContext("TEST-UI");
+            // The posted work and its continuations all run on this one thread.
+            new Thread(() => { SynchronizationContext.SetSynchronizationContext(context); context.RunOnCurrentThread(); }) { IsBackground = true }.Start();
+            context.Post(async _ =>
+            {
+                try
+                {
+                    await body();
+                    finished.TrySetResult();
+                }
+                catch (Exception e)
+                {
+                    finished.TrySetException(e);
+                }
+            }, null);
+            return finished.Task;
+        }
+
+        /// <summary>
+        /// Completes the outcome with the result, or with the exception thrown while making it,
+        /// so a failure in a device callback is not lost on the device's thread.
+        /// </summary>
+        private static void Complete<T>(TaskCompletionSource<T> outcome, Func<T> result)
+        {
+            try
+            {
+                outcome.TrySetResult(result());
+            }
+            catch (Exception e)
+            {
+                outcome.TrySetException(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a device step from a handler that cannot await it. A failure or a timeout ends the
+        /// outcome; success leaves it open.
+        /// </summary>
+        private static async Task ForwardFailure<T>(Func<Task> step, TaskCompletionSource<T> outcome)
+        {
+            try
+            {
+                await step().WaitAsync(Wait);
+            }
+            catch (Exception e)
+            {
+                outcome.TrySetException(e);
             }
         }
 
@@ -344,9 +440,20 @@
                 var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
                 start.ArgumentList.Add(dll);
                 m_process = Process.Start(start);
-                // Blocks until the first output line, so tests connect only once the pipe is
-                // listening.
-                Assert.StartsWith("Elite stand-in listening", m_process.StandardOutput.ReadLine());
+                try
+                {
+                    // Blocks until the first output line, so tests connect only once the pipe is
+                    // listening. A process that stays silent fails the test after Wait.
+                    string ready = m_process.StandardOutput.ReadLineAsync().WaitAsync(Wait).GetAwaiter().GetResult();
+                    Assert.StartsWith("Elite stand-in listening", ready);
+                }
+                catch
+                {
+                    // A constructor that throws gives the using statement nothing to dispose, so
+                    // the process is ended here.
+                    Dispose();
+                    throw;
+                }
                 // Drains the remaining output in the background, so a full output pipe cannot
                 // stall the process.
                 _ = Task.Run(() => m_process.StandardOutput.ReadToEnd());
